Searching a winners list only matches customer names and masked customer ids, so there is no way to jump to a known position. A search that is a whole number, such as "12", should also find the winner ranked at that position.

Today a non-empty search text does two things. It asks the customer-management mediator query for matching customer ids, and it runs a LIKE on MaskedCustomerId with the lowered, trimmed text wrapped in percent signs. The list is ordered by Range and paged, so a winner's position is central to what users see. Yet searching "12" never matches on position. It only matches masked ids that contain "12" or customer ids returned by the mediator search, which usually means someone other than the winner in twelfth place.

The least intrusive fix is to keep both existing conditions and add a third alternative when the trimmed text parses as an integer: x.Range equals the parsed value. I branch on int.TryParse before building the Where rather than putting the parse inside the expression tree. That way EF only ever sees a plain parameter comparison, and non-numeric searches produce exactly the same SQL as today. I also hoist the LIKE pattern into a local so the two branches share one definition instead of repeating the interpolation. Range is probably an integral column, given that the list is ordered by it. Comparing it against an int parameter then translates cleanly.

Edge cases need care. The existing emptiness check is unchanged, so whitespace-only input behaves as before. Parsing uses the trimmed text, so " 12 " counts as numeric. A numeric search only widens the match and never narrows it. Masked ids containing the digits and customer ids returned by the mediator still match, and TotalCount grows accordingly because it is counted from the same filtered query. A negative or out-of-range number simply matches no Range. The current-customer lookup is separate and unaffected. The header comment describing the search must mention the new match. A test should seed winners at ranges 3 and 12 whose masked ids contain no "12". It should then assert that searching "12" returns the rank-12 row and a TotalCount of 1, and that searching "ab" still yields only LIKE or mediator matches.

For example, with a list whose rank-12 winner has masked id "98****" and no mediator hits, searching " 12 " currently returns no items and TotalCount 0. With the change, it returns that single winner and TotalCount 1. Searching " Ab " still uses the pattern "%ab%" and the mediator ids, and no Range match.

@@ -2,7 +2,8 @@
  * Returns one page of a publisher's winners list, ordered by Range, plus an optional entry for the
  * requesting customer. It first requires the list to exist, not be deleted and be active. It then
  * builds one filtered query that serves both the total count and the page. An optional search
- * combines customer ids from a mediator query with a LIKE on the masked id. First names for the
+ * combines customer ids from a mediator query with a LIKE on the masked id and, when the search
+ * is a whole number, an exact match on Range. First names for the
  * page rows and the current customer come from a single mediator call and are joined in memory.
  */
 using Core.Contracts;
@@ -61,7 +62,17 @@
             var matchesCustomersIds = await _mediator.Send(new CustomerManagement.Contracts.GetCustomers.MatchesCustomersIds.Query(request.PublisherId, request.CustomerFirstNameOrCustomerIdContainsSubstring.Trim()), cancellationToken);
             // A row matches if its CustomerId came back from the search or its MaskedCustomerId
             // contains the lowered, trimmed text. For example, " Ab " becomes the pattern "%ab%".
-            commonQuery = commonQuery.Where(x => matchesCustomersIds.Contains(x.CustomerId) || EF.Functions.Like(x.MaskedCustomerId, $"%{request.CustomerFirstNameOrCustomerIdContainsSubstring.ToLower().Trim()}%"));
+            var searchPattern = $"%{request.CustomerFirstNameOrCustomerIdContainsSubstring.ToLower().Trim()}%";
+            // When the trimmed text is a whole number, a row whose Range equals it matches too,
+            // so " 12 " also finds the winner at position 12.
+            if (int.TryParse(request.CustomerFirstNameOrCustomerIdContainsSubstring.Trim(), out var searchedRange))
+            {
+                commonQuery = commonQuery.Where(x => matchesCustomersIds.Contains(x.CustomerId) || EF.Functions.Like(x.MaskedCustomerId, searchPattern) || x.Range == searchedRange);
+            }
+            else
+            {
+                commonQuery = commonQuery.Where(x => matchesCustomersIds.Contains(x.CustomerId) || EF.Functions.Like(x.MaskedCustomerId, searchPattern));
+            }
         }
 
         // Counted before paging, so TotalCount covers every match rather than just the returned
